When a connect fails, the user reads only that the connection to the device couldn't be established. The message should also say which configured long tag the connect used, or that none is configured, so a mistyped or missing tag can be spotted at once.

On entry into CONNECTING, the offline value of the variable named by _cstrTagId is read straight into HARTTag of a new CWHartCommXmlConverter and kept nowhere else in this class. When the connect response reports failure, OnErrorMessage gets one fixed sentence. The tag is a setting the user can change offline, and it probably decides whether the slot finds the module at all, so a wrong one is a likely cause that the message never hints at.

I keep the string in a field at the moment it is handed to the converter, and the failure message reads that field. Reading the variable again in the response handler looks simpler, but the offline value could have changed in the meantime, and the user would then see a tag that the connect did not use. Asking the converter for its HARTTag is the other option. However, UpdateXmlConverter can swap the converter from outside, and on a successful connect the tag is replaced, so the field is the steadier record.

With an offline tag of PUMP-7, a failed connect today shows "Connection to device couldn't be established". With the change, the same sentence is followed by a blank line and then Long tag used: "PUMP-7". With an empty tag, or one made only of blanks, the second part reads "No long tag is configured for the device." The quotes make stray blanks around a real tag visible. If no tag was recorded, because CONNECTING has not been entered or the read gave null, the text stays exactly as it is now, since claiming a missing tag there could be false.

The converter still receives the same value, and the success flag is untouched, so the handler that the main module attaches to OnHandleConnectResponse should notice nothing. A test should pin down the three texts, check that a successful connect shows no error message, and check that a tag changed between two attempts appears in the second message. I still have to check that nothing compares the whole message text.

@@ -87,6 +87,12 @@
         /// </summary>
         private SubDevice _module = null;
 
+        /// <summary>
+        /// The offline long tag given to the converter on the last CONNECTING entry, named to the user when
+        /// the connect fails (null until then).
+        /// </summary>
+        private string _strConnectTag = null;
+
         public DDFDTFrameWorkComm()
             : base()
         {
@@ -194,7 +200,20 @@
             base.HandleIFdtCommunicationEvent_OnConnectResponse(bConnectSuccessful, CInfo);
 
             if(bConnectSuccessful == false)
-                DTMModule.Events.OnErrorMessage("Connection to device couldn't be established");
+            {
+                string strMessage = "Connection to device couldn't be established";
+
+                // A wrong or missing tag is a likely cause, so tell the user what was used.
+                if (_strConnectTag != null)
+                {
+                    if (_strConnectTag.Trim().Length == 0)
+                        strMessage += "\n\nNo long tag is configured for the device.";
+                    else
+                        strMessage += "\n\nLong tag used: \"" + _strConnectTag + "\"";
+                }
+
+                DTMModule.Events.OnErrorMessage(strMessage);
+            }
 
 
             //
@@ -225,7 +244,8 @@
             {
                 // Each CONNECTING entry replaces the previous converter, so a tag changed offline
                 // since the last connect is picked up.
-                SetXMLConverter = new CWHartCommXmlConverter(DDFDTFrameWorkMain._HartLBFBProtocolId) { HARTTag = ((DDFDTFrameWorkMain)DTMModule).ReadVariableStringValue(_cstrTagId, Types.eOnOfflineIdx.Offline) };
+                _strConnectTag = ((DDFDTFrameWorkMain)DTMModule).ReadVariableStringValue(_cstrTagId, Types.eOnOfflineIdx.Offline);
+                SetXMLConverter = new CWHartCommXmlConverter(DDFDTFrameWorkMain._HartLBFBProtocolId) { HARTTag = _strConnectTag };
             }
             else if (newState == FDT_STATE.CONNECT_SUCCESSFUL)
             {
